Clients can report their module state from any thread, but the state update is not safe when two reports for the same module arrive together. Both can see the old state. That can publish a change notification twice for a single change, or publish notifications in an order that leaves subscribers believing a different state than the module holds. The health and notification services depend on these messages, so concurrent reports must give exactly one message per real change, in the order the changes took effect.

`UpdateState` finds the loaded module whose `SdkIdentifier` matches. It checks that the module is an `IStateModule` whose `State` differs from the reported one, then assigns `State` and publishes a `ModuleStateChangeMessage`. These are three separate steps: compare, assign and publish. Nothing ties them together. The service is registered as a single instance and clients call into it. Reports for one module can therefore overlap, and nothing in the method prevents that.

Take a module holding state A. Two threads both report B. Today both threads read A, both pass the inequality check, both assign B and both publish. Subscribers get two change messages for one change, although the comment says a message goes out only on a real change. Now take two threads reporting B and C. Thread one assigns B, thread two assigns C and publishes C, then thread one publishes B. The module ends in C, but the last message anyone saw says B. With the compare, assign and publish steps done as one unit, the first example gives one message and the second thread returns because it already sees B. In the second example, the message order matches the assignment order, so the last message always names the state the module holds.

I use a single private lock object in the service and hold it across the compare, assign and publish sequence. The module lookup through `_moduleLoader.GetLoadedModules()` stays outside the lock. It does not touch the state, and the loader probably has its own rules for concurrent reads. A compare-exchange style update does not fit, because `State` is a property on an interface, not a field I own. A lock per module would need a dictionary keyed by identifier plus cleanup when modules unload. State reports are rare enough that one lock costs nothing noticeable, so I am not using per-module locks.

Holding the lock while `Publish` runs is deliberate. Releasing it before publishing would bring back the ordering race. The risk is that subscribers run inside the lock if the in-process queue dispatches synchronously, which it probably does. A subscriber that calls back into `UpdateState` on the same thread is fine, because the monitor is reentrant. A subscriber that blocks while waiting on another thread that itself calls `UpdateState` would deadlock. I still have to check whether any subscriber does that. The health and notification services most likely only read state.

The comment that lists the no-op cases is now split. Missing modules and modules without state return before the lock. The unchanged-state case returns inside it, and the remark about those services relying on the message moves with that check. The class documentation gains a short remarks note that reports may come from any thread and are serialized. Callers see no difference in signature or registration. Single-threaded behaviour is unchanged: same conditions, same order of assignment before publish, same message.

A test should start many concurrent calls that all report the same new state for one module and assert that exactly one `ModuleStateChangeMessage` is published. A second test should fire alternating states from several threads while recording published messages, then assert that the last recorded message's state equals the module's final `State`.

@@ -10,11 +10,20 @@
     /// The module update state service is responsible for handling requests from the client's to
     /// update their modules current state.
     /// </summary>
+    /// <remarks>
+    /// Clients may report their state from any thread. Reports are serialized so that the state held by a
+    /// module and the order of published <see cref="ModuleStateChangeMessage"/>s always agree.
+    /// </remarks>
     public sealed class ModuleUpdateState : IModuleUpdateState
     {
         private readonly IMessageQueue _messageQueue;
 
         private readonly IModuleLoader _moduleLoader;
+
+        /// <summary>
+        /// Guards the compare, set and publish sequence of <see cref="UpdateState"/>.
+        /// </summary>
+        private readonly object _stateLock = new object();
 
         /// <summary>
         /// Constructs the module update state services class.
@@ -34,11 +43,25 @@
         /// <param name="moduleState">The operational state of the client's module; of type enum ModuleState.</param>
         public void UpdateState(SdkIdentifier sdkIdentifier, ModuleState moduleState)
         {
-            // A missing module, a module without state, or an unchanged state does nothing.
-            // ModuleStateChangeMessage is published only on a real change, and the health and
-            // notification services rely on it.
-            if (_moduleLoader.GetLoadedModules().SingleOrDefault(y => y.SdkIdentifier == sdkIdentifier) is IStateModule stateModule && stateModule.State != moduleState)
+            // A missing module or a module without state does nothing.
+            if (!(_moduleLoader.GetLoadedModules().SingleOrDefault(y => y.SdkIdentifier == sdkIdentifier) is IStateModule stateModule))
             {
+                return;
+            }
+
+            // The comparison, the assignment and the publish happen as one step. Without this, two reports
+            // racing for the same module could both pass the comparison, and their messages could reach
+            // subscribers in the opposite order of the assignments, leaving the last published state
+            // different from the state the module actually holds.
+            lock (_stateLock)
+            {
+                // An unchanged state does nothing. ModuleStateChangeMessage is published only on a real
+                // change, and the health and notification services rely on it.
+                if (stateModule.State == moduleState)
+                {
+                    return;
+                }
+
                 // The state is set before publishing, so subscribers that read the module during
                 // the message already see the new state.
                 stateModule.State = moduleState;
